The Finish button's enabled state and the `IsInstalling` property only refresh when some other part of the program broadcasts a `TOGGLEINSTALLATIONSTATUS` message through the shared messenger. Nothing in this view model sends that message. So when components start or finish installing, bound views are probably not told. The button can stay enabled during an install, or stay disabled after it. The view model should announce changes to its own installing state whenever an item's status changes it, and should do so without flooding observers on every download progress tick. The existing message should keep working.

Today `IsInstalling` is computed on every read from `InstallationItems.Any(i => i.IsInstallationOngoing)`. It raises nothing by itself. The only place that calls `RaisePropertyChanged(IsInstallingPropertyName)` and `FinishCommand.RaiseCanExecuteChanged()` is `HandleGenericMessage`, and only when a `TOGGLEINSTALLATIONSTATUS` message comes in. The comment there says so outright: the command is re-checked only when that message arrives, not when an item's status changes. `SetStatus` is the one funnel for every status change, yet it is static and cannot tell anyone.

This is an awkward idiom. The view model relies on a global broadcast, sent by someone else, to learn about changes it makes itself. It works only as long as some sender remembers to fire the message at the right moments.

The `RelayCommand` here comes from `GalaSoft.MvvmLight.Command`, not the WPF-specific namespace. It therefore probably does not hook the command manager's requery, and `RaiseCanExecuteChanged` is the only way a bound button learns anything. The test in the program calls `CanExecute` directly, which evaluates the predicate fresh. That is why the problem never shows up there.

I want `SetStatus` to refresh the installing state itself. It becomes an instance method and, after writing the status to the component and the item, calls a small `RefreshInstallingState`. That method compares the current `IsInstalling` with the value last reported, held in a new `_lastReportedInstalling` field. It raises notifications only when the value flips. The flip check matters because `SetStatus(item, InstallationStatus.DOWNLOADING)` also runs inside the download progress callback on every percentage update. Raising there would mean a notification per tick. The flip to installing happens at the first `SetStatus` before `DownloadAsync` is awaited, so later ticks find the value unchanged and stay quiet. The notification logic lives in `RaiseInstallingChanged`. It records the reported value and raises both the property change and `CanExecuteChanged`. While I am there, the constant `IsInstallingPropertyName` becomes `nameof(IsInstalling)`. It keeps its name and its value "IsInstalling", and is now tied to the property at compile time.

I could have simply called `RaisePropertyChanged` and `RaiseCanExecuteChanged` unconditionally inside `SetStatus`, but that brings back the per-tick noise. I could also have had the view model send the toggle message to itself, but that keeps the indirection this change is meant to remove. The message handler stays registered, and on that message it still raises unconditionally through `RaiseInstallingChanged`, exactly as before. Any sender that broadcasts it sees no difference. I update its comment, which would otherwise wrongly claim it is the only refresh point, and the comment on `IsInstalling`, which names `HandleGenericMessage` as the one that raises it.

`HandleInstallComponentsMessage` clears and refills the list before installing anything. If a second message arrives mid-install, clearing can drop the value from true to false. So after filling the list I call `RefreshInstallingState` once, letting observers see that flip too.

Take an example with two components, the first succeeding and the second failing. Under the present lines, starting from an empty list, `IsInstalling` is false and Finish is enabled. No notification follows, so a bound button probably stays enabled for the whole install unless the toggle message is sent. Under the new lines, the first `DOWNLOADING` flips the value to true: one property change and one `CanExecuteChanged`, and the button disables. The final `FAILED` on the second item flips it back to false and the button enables. Between the items, whether a not-yet-started item counts as ongoing depends on `IsInstallationOngoing`, which I still have to check. If it does not count, the first item's `INSTALLED` flips to false and the second item's `DOWNLOADING` flips back to true in the same synchronous stretch. That costs four extra notifications but nothing wrong for the UI.

A test should subscribe to `PropertyChanged` and `FinishCommand.CanExecuteChanged` without sending any `GenericActionMessage`. It should assert that `IsInstalling` is reported true once installing starts and false once all items finish, and that progress callbacks add no further notifications.

@@ -39,13 +39,17 @@
             Messenger.Default.Register<GenericActionMessage>(this, HandleGenericMessage);
         }
 
-        public const string IsInstallingPropertyName = "IsInstalling";
+        public const string IsInstallingPropertyName = nameof(IsInstalling);
+
+        // The value of IsInstalling that observers were last notified about.
+        bool _lastReportedInstalling;
+
         public bool IsInstalling
         {
             get
             {
-                // Computed on each read rather than stored, so it raises no change notification of
-                // its own; HandleGenericMessage raises it. With no items it is false.
+                // Computed on each read rather than stored; RefreshInstallingState raises the change
+                // notification whenever a status change flips it. With no items it is false.
                 return InstallationItems.Any(i => i.IsInstallationOngoing);
             }
         }
@@ -63,11 +67,27 @@
         {
             if (message == GenericActionMessage.TOGGLEINSTALLATIONSTATUS)
             {
-                RaisePropertyChanged(IsInstallingPropertyName);
-                // The command's enabled state is re-checked only here, when a
-                // TOGGLEINSTALLATIONSTATUS message arrives, not when an item's status changes.
-                FinishCommand.RaiseCanExecuteChanged();
+                // Still honoured for any sender that broadcasts it, but status changes made here no
+                // longer depend on it: SetStatus refreshes the installing state itself.
+                RaiseInstallingChanged();
             }
+        }
+
+        void RefreshInstallingState()
+        {
+            // Notifies only when the value actually flips, so repeated DOWNLOADING updates from the
+            // progress callback do not raise anything.
+            if (IsInstalling != _lastReportedInstalling)
+            {
+                RaiseInstallingChanged();
+            }
+        }
+
+        void RaiseInstallingChanged()
+        {
+            _lastReportedInstalling = IsInstalling;
+            RaisePropertyChanged(IsInstallingPropertyName);
+            FinishCommand.RaiseCanExecuteChanged();
         }
 
         async void HandleInstallComponentsMessage(InstallComponentsMessage message)
@@ -78,6 +98,9 @@
             {
                 InstallationItems.Add(new InstallationItem(component));
             }
+            // Replacing the list can itself change IsInstalling, for example when a running install
+            // is cleared away.
+            RefreshInstallingState();
             // Loops over a copy, so the items added above are still worked through if the
             // collection changes during an await.
             foreach (var item in InstallationItems.ToList())
@@ -116,12 +139,15 @@
             }
         }
 
-        static void SetStatus(InstallationItem item, InstallationStatus status)
+        void SetStatus(InstallationItem item, InstallationStatus status)
         {
             // The status is set on the component as well as on the item, keeping the two in step
             // for anything else that holds the component.
             item.Component.Status = status;
             item.Status = status;
+            // Every status change goes through here, so the Finish command follows the items without
+            // waiting for a TOGGLEINSTALLATIONSTATUS message.
+            RefreshInstallingState();
         }
     }
 }
